On the CSV import completion screen, pressing either image button hides the screen before the next one opens. If the next screen then fails to open, the user gets at most the MEPCZ903 message and the completion screen stays hidden, so there may be no window left to work from.

When the next screen cannot be opened, for whatever reason, the completion screen should be back in front and usable, so the user can try again or choose the other button. A failed FBSPROP0050 should not be left behind. The error message and successful navigation stay as they are.

Both button handlers follow the same pattern. They call this.Hide(), then ask the next screen to open through its Show1, and if that returns false they call System_Exception.Show with VELRINIXMessageCode.MEPCZ903. Nothing on the failure path undoes the Hide. The handlers treat failure as something to report, but not as something to recover from, and this screen stays invisible once the message has been dealt with.

Take a press on btnOpen0040 where FBSPROP0040's Show1 returns false. Today the sequence is hide, false, message, end of handler, and this form's Visible is still false. With the new lines bOpened stays false, the finally block calls RestoreScreen, and the form is visible and activated before the same MEPCZ903 message comes up. When Show1 returns true, bOpened is true, RestoreScreen is skipped, and the form stays hidden just as it does now.

A false result is only half of it. In the first handler the instance from CatchClass goes through an as cast and is dereferenced straight away, so a missing or wrongly typed instance throws a NullReferenceException after the Hide. In the second handler the FBSPROP0050 constructor also runs after the Hide, and it can throw too. In those cases not even the message is reached. That is why I want try/finally around the opening step and not just an extra call inside the existing if. The exception still propagates as it does today, and I do not turn it into MEPCZ903, because that would change what gets reported.

The obvious alternative is to move this.Hide() after a successful Show1. It is shorter, but it changes the successful path: both windows would be visible for a moment, and hiding the old one after the new one has activated could disturb which window is in front. It would also go wrong if a Show1 somewhere ran modally, which I would have to check. Keeping the hide where it is and undoing it on failure leaves the good path in its current order.

Bringing the screen back needs exactly what Show1 on this form does at its end: Show, Activate, and clearing ActiveControl so that no control has focus. I would rather not keep two copies of that, so those statements go into a small private method, ShowInFront, which Show1 calls in the same spot. Show1 itself runs the same calls in the same order and still returns true.

RestoreScreen sits on top of that and adds one condition: it does nothing if this form is already disposed. It runs inside a finally block, and calling Show on a disposed form throws ObjectDisposedException, which would replace the exception that really explains the failure. That could happen if the failed attempt shuts the application down, for example. I keep the check out of ShowInFront on purpose, so that Show1 on a disposed form does not quietly begin to report success.

The second handler has an extra loose end. It creates a new FBSPROP0050 on every press, and once the screen is restored the user can press again, so each failed attempt would leave another unused form behind, possibly a half-shown one. On failure the handler therefore disposes the form it created. The variable starts as null and is checked, because the constructor itself may be what threw. The restore comes before the dispose, so a problem while disposing cannot keep this screen hidden. It is worth checking that disposing FBSPROP0050 leaves its back form alone, since that back form is this screen.

The first handler does not get the same treatment. Its FBSPROP0040 comes from CatchClass.Instance, which probably keeps and hands out that object, so disposing it here could break a later caller. CatchClass.Init() also stays where it is, ahead of the Hide: if it throws, this screen has not been hidden yet and needs no restoring.

Restoring before the message, and not after it, is deliberate. The user then reads the error with the completion screen already back, and the recovery does not depend on how System_Exception.Show behaves. If that call turns out to end the program for this code, the restore is harmless. The restore does not touch the form's position or its labels, so the imported count should still be there as it was.

A test should pin down four things for each button: a true result leaves this form hidden with no message; a false result leaves it visible and gives MEPCZ903 once; an exception from the opening step leaves it visible and still reaches the caller; and a second press after a failure tries again. For the second button, the failed FBSPROP0050 should also report IsDisposed as true, while a successfully opened one should not. The header comment describes what the buttons do, so it should mention the way back as well.

@@ -3,8 +3,8 @@
  * imported line count and a form to return to, shows the count, moves itself over that form and
  * brings itself to the front. The two image buttons hide this screen and pass the stored IDs on:
  * FBSPROP0040 comes from CatchClass and gets no back form, while a new FBSPROP0050 gets this form
- * as its back form. Show1 must run before a button is pressed, because the handlers read the IDs
- * it stores.
+ * as its back form. If the next screen does not open, this screen is shown again. Show1 must run
+ * before a button is pressed, because the handlers read the IDs it stores.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +91,7 @@
 			}
 
 			// 画面を最前面にする
-			Show();
-			Activate();
-			// Clearing the active control leaves no control focused after activation.
-			this.ActiveControl = null;
+			ShowInFront();
 
 			return true;
         }
@@ -111,8 +108,21 @@
             // This screen is only hidden, not closed, so it stays alive while the next screen is
             // shown.
             this.Hide();
+            bool bOpened = false;
+            try
+            {
+                bOpened = (CatchClass.Instance(typeof(FBSPROP0040)) as FBSPROP0040).Show1(m_strSessionId, m_strTerminalAuthId, null);
+            }
+            finally
+            {
+                // bOpened is also still false here when opening the next screen throws.
+                if (!bOpened)
+                {
+                    RestoreScreen();
+                }
+            }
             // A false result from Show1 is reported with MEPCZ903.
-            if (!(CatchClass.Instance(typeof(FBSPROP0040)) as FBSPROP0040).Show1(m_strSessionId, m_strTerminalAuthId, null))
+            if (!bOpened)
             {
                 System_Exception.Show(VELRINIXMessageCode.MEPCZ903, null);
             }
@@ -124,9 +134,27 @@
             this.Hide();
             // A new FBSPROP0050 is created on each press and gets this form as the screen to
             // return to.
-            FBSPROP0050 frmFBSPROP0050 = new FBSPROP0050();
-            // 到遷先フォームを表示
-            if (!frmFBSPROP0050.Show1(m_strSessionId, m_strTerminalAuthId, this))
+            FBSPROP0050 frmFBSPROP0050 = null;
+            bool bOpened = false;
+            try
+            {
+                frmFBSPROP0050 = new FBSPROP0050();
+                // 到遷先フォームを表示
+                bOpened = frmFBSPROP0050.Show1(m_strSessionId, m_strTerminalAuthId, this);
+            }
+            finally
+            {
+                if (!bOpened)
+                {
+                    RestoreScreen();
+                    // The failed form was created for this press only, so it is disposed here.
+                    if (frmFBSPROP0050 != null)
+                    {
+                        frmFBSPROP0050.Dispose();
+                    }
+                }
+            }
+            if (!bOpened)
             {
                 System_Exception.Show(VELRINIXMessageCode.MEPCZ903, null);
             }
@@ -170,6 +198,26 @@
             {
                 m_frmBackTo = value;
             }
+        }
+
+        /// <summary>
+        /// Shows this screen again after it was hidden for a next screen that did not open. If it
+        /// has been disposed in the meantime, nothing is done.
+        /// </summary>
+        private void RestoreScreen()
+        {
+            if (!IsDisposed)
+            {
+                ShowInFront();
+            }
+        }
+
+        private void ShowInFront()
+        {
+            Show();
+            Activate();
+            // Clearing the active control leaves no control focused after activation.
+            this.ActiveControl = null;
         }
 
 		public FBSPROP0222()
